The balance and stock lookups are only exercised one ID at a time. The balance list form is tried with a single subparty, an empty list, or a list holding only Guid.Empty. The stock lookup is tried with one quoted branch, and the other branch's row is never asked for. Nothing shows that several ledgers in one list keep separate balances as on a date, that Guid.Empty beside a real ID is ignored, or how several branches reach the IN filter. These are the forms callers use for multi-account screens and multi-branch stock, so the tests should pin them down.

The balance test feeds GetBalanceDetails four rows and reads them one ID at a time. It uses the list overload of GetLedgerBalance only once with a real ID, a one-element list holding SubParty, plus the two null cases of an empty list and a list holding only Guid.Empty. The stock test builds GetStockBalance with one row for Branch and one for a branch whose ID is thrown away at once. So the test can only say that the unnamed row is left out. It cannot ask for that row, and it cannot pass a list of more than one branch.

The gap is in the data, not the lookups. The list overload exists to read many IDs at once. The stock lookup already takes its branches as a quoted, comma-separated string. The only list cases tested today are the degenerate ones, so a fault that mixed up entries between IDs, or that let Guid.Empty through once a real ID sat beside it, would go unnoticed.

For the stock side I need a stable second branch ID, so I add OtherBranch next to Branch among the static IDs and use it for the second GetStockBalance row instead of a fresh Guid. Building the quoted list by hand with "'" + Branch + "'" is fine for one ID but gets ugly for two. So I add a small helper, Quoted, beside G. It wraps each ID in single quotes and joins them with commas. The existing call switches to Quoted(Branch), which gives exactly the same string, so the existing IN assertion for the single branch stays as it is.

With OtherBranch in hand, the stock test gains two checks. Quoted(OtherBranch) must give that branch's own row, 1, 10 and 120, instead of Branch's 2, 40 and 480. That fits the rule the test already states, that only the row of the branch passed counts. Quoted(Branch, OtherBranch) must send "And ST.BranchID IN ('<Branch>','<OtherBranch>')": both IDs inside the one filter, quoted and in the order given. I do not assert the quantities for the two-branch call. Whether they add up or the first row wins is the stand-in's business, and the point here is how the list travels into the statement.

For the balances I write a separate test rather than growing the existing one. The existing one already rests on a sequence of Messages that the Header and MessageBox calls build up. A fresh stand-in keeps the new test's message check simple. Its GetBalanceDetails holds only the ledger row, −500 on 2026-04-01, and the cash row, 72410.75 on 2026-05-10. The list {ledger, cash} is read twice. As on 2026-05-10 the dictionary has two entries, −500 and 72410.75. That matches the single-ID lookups, including the rule that a posting on the as-on day counts. As on 2026-04-30, cash's entry is 0 and the ledger's is still −500. That shows the date is applied per ID and not to the list as a whole.

The third list is {Guid.Empty, ledger}. The existing test shows that a list holding only Guid.Empty gives null. The natural reading is that empty IDs are dropped before the lookup, so the mixed list should come back with −500 for the ledger and no Guid.Empty key. If the list form ever started treating Guid.Empty as an ID and returning a zero balance under it, this check would catch it.

I close with Assert.Empty on data.Messages. None of these list calls passes a BalanceDisplayMode, and a list balance has no single figure to show. A message here would be a regression, and nothing else in the file checks that a lookup without a display mode stays quiet.

I use fixed as-on dates throughout instead of DateTime.Today. The balance figures then do not depend on when the test runs. The dictionaries are declared as Dictionary<Guid, double>, to match the double balances the scalar form is already compared with, such as 72410.75. Dictionary and List come from System.Collections.Generic and Select from System.Linq, both of which the file already imports, so no new import is needed.

Other options the code suggests are weaker. Pushing more IDs into the existing balance test would entangle them with its Messages sequence and its DateTime.Today calls. Asserting summed stock quantities would tie the test to how the stand-in reduces rows, which is not what the statement check is about. Adding more branches to the gift voucher test would not help either, since that lookup takes one branch Guid and filters on POSEtGVPrepaidCardSNo.VID, not on a list.

Finally, the stock summary comment currently says the other branch's row "is left out". Once that row can be asked for, the comment is incomplete. I reword it to say that each named branch's row counts, giving the figures for both branches, and that several branches share one IN filter. The new balance test gets its own summary in the file's style, stating the per-ID date handling, the dropping of Guid.Empty and the absence of messages.

@@ -19,7 +19,7 @@
     /// Fresh IDs kept as strings; G turns them into Guids where a call needs one.
     /// </summary>
     static readonly string Division = Guid.NewGuid().ToString(), Item = Guid.NewGuid().ToString(), Group = Guid.NewGuid().ToString(),
-        Branch = Guid.NewGuid().ToString(), Party = Guid.NewGuid().ToString(), SubParty = Guid.NewGuid().ToString();
+        Branch = Guid.NewGuid().ToString(), OtherBranch = Guid.NewGuid().ToString(), Party = Guid.NewGuid().ToString(), SubParty = Guid.NewGuid().ToString();
     /// <summary>
     /// The rows built from these columns put the division in MapMasterID, the item or its group in
     /// ItemID, and the return ledger in the Ret columns.
@@ -43,6 +43,12 @@
     }
 
     static Guid G(string id) => new Guid(id);
+
+    /// <summary>
+    /// Wraps each ID in single quotes and joins them with commas, the form the stock lookup takes
+    /// its branch list in.
+    /// </summary>
+    static string Quoted(params string[] ids) => string.Join(",", ids.Select(id => "'" + id + "'"));
 
     /// <summary>
     /// Each ID sits in its own column of GetBalanceDetails: GLID, PartyID or SubPartyID.
@@ -78,20 +84,57 @@
     }
 
     /// <summary>
-    /// Only the row of the branch passed counts, giving 2, 40 and 480; the other branch's row is
-    /// left out.
+    /// A list of several IDs comes back with each ID's own balance as on the date passed. Guid.Empty
+    /// beside a real ID is dropped, and no list lookup shows a message.
+    /// </summary>
+    [Fact]
+    public void BalanceJobGivesEachIdOfAListItsOwnBalance()
+    {
+        SqlServerStandIn data = new SqlServerStandIn();
+        string ledger = Guid.NewGuid().ToString();
+        string cash = Guid.NewGuid().ToString();
+        data.AddTable("GetBalanceDetails", "GLID PartyID SubPartyID Amount VDate".Split(' '), new object[] { ledger, "", "", -500.0, "2026-04-01" },
+            new object[] { cash, "", "", 72410.75, "2026-05-10" });
+        LANRERIAInfoCluster cluster;
+        FCADataRetrivals2 retrievals = Retrievals(data, out cluster);
+        List<Guid> ids = new List<Guid> { G(ledger), G(cash) };
+        Dictionary<Guid, double> onPostingDay = retrievals.GetLedgerBalance(GetBalanceType.GL, ids, "", "", new DateTime(2026, 5, 10), Guid.Empty);
+        Assert.Equal(2, onPostingDay.Count);
+        Assert.Equal(-500, onPostingDay[G(ledger)]);
+        Assert.Equal(72410.75, onPostingDay[G(cash)]);
+        // Before the cash posting, only the cash entry drops to 0; the as-on date applies per ID.
+        Dictionary<Guid, double> beforeCash = retrievals.GetLedgerBalance(GetBalanceType.GL, ids, "", "", new DateTime(2026, 4, 30), Guid.Empty);
+        Assert.Equal(0, beforeCash[G(cash)]);
+        Assert.Equal(-500, beforeCash[G(ledger)]);
+        // Guid.Empty next to a real ID is ignored rather than given a balance of its own.
+        Dictionary<Guid, double> mixed = retrievals.GetLedgerBalance(GetBalanceType.GL, new List<Guid> { Guid.Empty, G(ledger) }, "", "", new DateTime(2026, 5, 10), Guid.Empty);
+        Assert.False(mixed.ContainsKey(Guid.Empty));
+        Assert.Equal(-500, mixed[G(ledger)]);
+        // Without a display mode nothing is shown.
+        Assert.Empty(data.Messages);
+    }
+
+    /// <summary>
+    /// Only the rows of the branches passed count: Branch gives 2, 40 and 480, and OtherBranch
+    /// gives 1, 10 and 120. Several branches go into one IN filter.
     /// </summary>
     [Fact]
     public void StockJobGivesTheItemQuantitiesAsOnADate()
     {
         SqlServerStandIn data = new SqlServerStandIn();
-        data.AddTable("GetStockBalance", "BranchID GPQty PackQty StockQty".Split(' '), new object[] { Branch, 2, 40, 480 }, new object[] { Guid.NewGuid().ToString(), 1, 10, 120 });
-        LANRERIAInfoCluster cluster;
-        FCADataRetrivals2 retrievals = Retrievals(data, out cluster);
-        LANRERIAItemBalanceQuantityType balance = retrievals.GetItemBalance(G(Item), DateTime.Today, Guid.Empty, "'" + Branch + "'");
+        data.AddTable("GetStockBalance", "BranchID GPQty PackQty StockQty".Split(' '), new object[] { Branch, 2, 40, 480 }, new object[] { OtherBranch, 1, 10, 120 });
+        LANRERIAInfoCluster cluster;
+        FCADataRetrivals2 retrievals = Retrievals(data, out cluster);
+        LANRERIAItemBalanceQuantityType balance = retrievals.GetItemBalance(G(Item), DateTime.Today, Guid.Empty, Quoted(Branch));
         Assert.Equal(new[] { 2.0, 40, 480 }, new[] { balance.ItemGrandPackQty, balance.ItemPackQty, balance.ItemStockQty });
         // The quoted branch list lands in the statement as an IN filter on ST.BranchID.
         Assert.Contains("And ST.BranchID IN ('" + Branch + "')", data.Calls.Last());
+        // Naming only the other branch gives that branch's own row.
+        balance = retrievals.GetItemBalance(G(Item), DateTime.Today, Guid.Empty, Quoted(OtherBranch));
+        Assert.Equal(new[] { 1.0, 10, 120 }, new[] { balance.ItemGrandPackQty, balance.ItemPackQty, balance.ItemStockQty });
+        // Several branches share the one IN filter, each quoted, in the order given.
+        retrievals.GetItemBalance(G(Item), DateTime.Today, Guid.Empty, Quoted(Branch, OtherBranch));
+        Assert.Contains("And ST.BranchID IN ('" + Branch + "','" + OtherBranch + "')", data.Calls.Last());
         // An empty item ID, or the minimum database date, gives null.
         Assert.Null(retrievals.GetItemBalance(Guid.Empty, DateTime.Today, Guid.Empty));
         Assert.Null(retrievals.GetItemBalance(G(Item), LANRERIAConvert.DBMinimumDate, Guid.Empty));
